The result of a profile save cannot be trusted once more than one save has run. If a save fails with an exception, `coderes` still shows the earlier save's outcome, so a failure can read as success. An accepted avatar save also reports no success when only the local user record fails to update. That record can even receive a nickname or picture path typed while the request was running, which the server never got.

The result should always belong to the latest save: -1 while it is unanswered or if the request throws, 1 once the server accepts. The local record should hold what was sent.

Both save commands report only through `coderes`, and today that field is written only when a save reaches one of its two assignments. Nothing clears it when a new save begins. The comment on the field says so plainly: a thrown exception is swallowed and leaves the previous value. That is harmless for the first save, where the previous value is the initial -1, but it is misleading for every later one.

Take two saves in a row on the same view model. The first returns true and `coderes` becomes 1. The second throws inside `SaveUserInfoAsync`, for instance because the connection is gone. Under the present lines `coderes` is still 1, which is exactly what a successful second save gives. With the reset in place it goes to -1 when the second save starts and stays there after the exception. Anyone reading the field while the second request is pending also gets -1 instead of the old 1.

The avatar save has a second problem of the same family. After the await it reads `nickname` and `img_path` again to fill the local record. Those are public fields, and the pages assign them just before executing the command. If the user changes something and saves again while the first request is running, the shared `IsBusy` guard should drop the second execution, but the fields have already been overwritten by then. Say the first save sends nickname "Blue" with an empty `img_path`, and the second attempt sets "Green" and "/tmp/b.jpg". The server accepts "Blue" and no picture, yet the local record gets "Green" and that path. That contradicts the comment there, which promises that the cached profile follows what was saved remotely. Keeping the two values in locals before the call and using them on both sides leaves the local record with "Blue" and its old `avatar_url`.

The third gap is the order inside the accepted branch. `coderes = 1` comes last, after `GetUserInfo` and `SetUserInfoDB`. If either throws, or if there is no local record and the `nick_name` assignment fails, the server has accepted the change but the result never becomes 1. The field's own comment ties 1 to the service returning true, so I move the assignment to the top of that branch. The local update contains no await, so on the UI thread nothing else runs between the two steps, and a page there still finds the record updated by the time it can look at the result.

I considered setting `coderes` to 0 whenever something throws. I prefer -1, because 0 means the service answered and said no, and a lost connection is not that answer. It also matches what a first save that throws already leaves behind, so callers meet no new value and no new meaning. Whether a page waits for the field to leave -1 still has to be checked, but such a wait would already have the same trouble on a first failed save.

The reset has to sit after the guard, inside the try block, and not at the top of the method. An execution that is turned away because another save is running must not wipe the result that the running save is about to write or has just written. For the same reason I take the copies of the fields there, so they belong to the save that really runs. `birthdate` and `sex` need no copies: they are evaluated once as arguments and never read again after the await.

Inside the condition for a new picture, `nick_name` is assigned a second time with the same value as a few lines earlier. Since I am touching that line anyway, I keep only the first assignment; the stored result is the same. The two comments that describe the fields and the result have to follow the new behaviour, because both would otherwise mislead a reader about when the values are taken and what an exception leaves.

A test should pin down four things: a success followed by a throwing save ends at -1 for both commands; a save the service rejects still ends at 0; changing `nickname` and `img_path` while the avatar request is pending leaves the local record with the values sent; and a failing local update after acceptance still ends at 1. `DataStore` is a public field, but replacing the service in a test probably needs some support from `UserService` itself.

@@ -2,8 +2,9 @@
  * Drives the profile editing page. It picks or takes a photo and saves nickname, birth date and
  * sex through UserService, with or without an avatar; a successful avatar save is mirrored into
  * the local SqlDB user record. Photo results leave through MessagingCenter under "AddImage". The
- * save commands read only the public fields, so these must be set before a save runs. Save
- * outcomes are not messaged; they land in coderes, and both save commands share the IsBusy guard.
+ * save commands read only the public fields, and only when a save starts, so these must be set
+ * before a save runs. Save outcomes are not messaged; they land in coderes, which every save
+ * resets first, and both save commands share the IsBusy guard.
  */
 using System;
 using System.IO;
@@ -51,8 +52,10 @@
         public string nickname = "";
         public int sex = 0;
         /// <summary>
-        /// Save result: -1 before any save completes, 1 when the service returns true and 0 when it
-        /// returns false. A thrown exception is swallowed and leaves the previous value.
+        /// Result of the latest save that ran: -1 until the service answers, 1 when the service
+        /// returns true and 0 when it returns false. An exception from the service is swallowed
+        /// and leaves -1. One from the local record update is swallowed too, but the result stays
+        /// 1 because the server has already accepted the change.
         /// </summary>
         public int coderes = -1;
 
@@ -88,6 +91,9 @@
 
             try
             {
+                // The result of an earlier save must not pass for the result of this one.
+                coderes = -1;
+
                 if (await DataStore.SaveUserInfoAsync(nickname, birthdate, sex, true))
                 {                  
                     coderes = 1;
@@ -116,24 +122,33 @@
 
             try
             {
-                if (await DataStore.SaveUserInfoClientAvatarAsync(img_path, nickname, birthdate, sex, true))
-                {
+                // The result of an earlier save must not pass for the result of this one.
+                coderes = -1;
+
+                // The public fields can be overwritten while the request is running, so the
+                // values sent to the server are kept for the local record.
+                string sentPath = img_path;
+                string sentNickname = nickname;
+
+                if (await DataStore.SaveUserInfoClientAvatarAsync(sentPath, sentNickname, birthdate, sex, true))
+                {
+                    // The server has accepted the change, so the save counts as successful even
+                    // if the local update below throws.
+                    coderes = 1;
+
                     // The local user record is updated only after the server accepts the change,
                     // so the cached profile follows what was saved remotely.
                     SqlDB sqldb = new SqlDB();
                     var udb = sqldb.GetUserInfo();
-                    udb.nick_name = nickname;
-                    // With no new picture (img_path empty), only the nickname changes locally. For
+                    udb.nick_name = sentNickname;
+                    // With no new picture (sentPath empty), only the nickname changes locally. For
                     // example, a rename alone keeps the old avatar_url.
-                    if (img_path != "")
+                    if (sentPath != "")
                     {
-                        udb.avatar_url = img_path;
-                        udb.nick_name = nickname;
+                        udb.avatar_url = sentPath;
                     }
                 
                     sqldb.SetUserInfoDB(udb);
-
-                    coderes = 1;
                 }
                 else
                 {
